When a download file opens but cannot be moved to its resume offset or cut to that length, OpenFileForWrite reports the failure yet keeps the file open as the current download target. In notify mode the transfer can carry on and write into a file that is in the wrong state, which damages a partial download. A file still open from an earlier download is also dropped without being closed, and stays the target if the next open fails. After a failed open, no file should remain open or receive data, and opening a new file should close the earlier one. Error codes and messages stay as they are.

OpenFileForWrite assigns localFile as soon as the FileAccessor constructor returns, and only then calls SeekTo and, for an offset above 0, SetLength. If either of those calls throws an IOException, control goes to the catch block with localFile already set. The file is open, but it is not at the requested offset, or its old tail has not been cut off. Nothing between the assignment and the catch undoes this.

How much this hurts depends on the error mode. The comment on the mode constants says that mode 0 throws and mode 1 reports through ReportError. In mode 0 the caller gets the exception, but the handle stays open until something calls CloseLocalFile. In mode 1 the method returns normally after the report, so a transfer that carries on finds localFile set. WriteChunk probably checks only that the field is not null, so it would treat the file as usable.

Take a file of 10000 bytes, resumed at offset 4096 in mode 1, where SeekTo succeeds and SetLength throws. Under the present lines localFile stays set, so a following chunk of 1000 bytes lands on bytes 4096 to 5095, and the old bytes from 5096 to 9999 stay behind it. The result has the old length and mixed content, although an error has been reported. With the new lines localFile is null once the failure has been handled, so that chunk has no file to go to and the 10000 bytes are left as they were.

There is a second way to reach a wrong target. The method never looks at the value localFile has on entry. Suppose a.dat is still open from an earlier download and the constructor then throws for b.dat. The assignment never happens, so localFile still refers to a.dat, and in mode 1 the chunks meant for b.dat would go there. If the constructor succeeds instead, the reference to a.dat is overwritten and its handle is never closed explicitly.

Both cases come down to one rule: localFile should be non-null only when the last open succeeded completely. I therefore release any earlier file as the first step of OpenFileForWrite, and I wrap SeekTo and SetLength in an inner try that releases the new file when either of them fails. Releasing first also matters for offset 0, because the method then deletes an existing file. If the earlier handle belongs to the same path, an open handle can make that deletion fail on Windows.

The inner handler catches Exception and rethrows with a plain throw. An IOException still reaches the outer catch as the same exception, so the existing error handling runs as before, only with the file already closed. Any other exception type, which a bad offset might cause, still leaves the method unchanged, but it no longer leaves a handle open. I could release the file in the outer catch instead, but that would cover only IOException. It is also useful that the file is closed before ReportError runs, since a handler might try to open the file again.

Calling CloseLocalFile from OpenFileForWrite looks like the obvious shortcut, but it does too much. Its first half deals with LocalStream, which it can flush and set to null, and opening a file has no business touching the caller's stream. I split off the second half, the part that starts with the check on localFile, into a private ReleaseLocalFile method. CloseLocalFile calls it at the same point where that code runs today. ImapSession calls base.CloseLocalFile(), so the order and the effect of that method have to hold, and they do, because the body of the localFile check simply continues in the new method.

ReleaseLocalFile does nothing when localFile is null, so the first open on a fresh object behaves as it does now. The same goes for a constructor failure with no earlier file: localFile is null before and after. The one thing a caller can notice on a successful path is that opening a second file now closes the first. I see that as correct, since the class has a single localFile field and loses its only reference to the first file at that moment anyway.

The comments need to state the rule as well. The text on the mode constants describes only how a failure is reported, so it should also say that no file stays open in either mode. The localFile field has no comment at all, and its null state now carries meaning, so I describe it there. OpenFileForWrite gets a summary that mentions the release of the earlier file.

Tests should pin down the state after a failure as well as the error itself. One case makes SetLength fail in mode 1, writes a chunk and checks that the file content is untouched and that the file can be deleted. The same failure in mode 0 should still throw the same error and leave no handle open. A third case opens one file, fails to open a second in mode 1, and checks that a later chunk does not reach the first. A normal resume at 4096 should still continue after 4096 bytes.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// OpenFileForWrite throws on failure in mode 0 and reports the error through ReportError in
-    /// mode 1.
+    /// mode 1. In both modes a failed open leaves no local file open, so later chunks cannot reach
+    /// a file that is in the wrong state.
     /// </summary>
     protected internal const int ErrorModeThrow = 0;
 
@@ -57,6 +58,10 @@
         new ProgressTracker(), new ProgressTracker()
     };
 
+    /// <summary>
+    /// Download file that WriteChunk writes to; null unless the last OpenFileForWrite call opened
+    /// the file and positioned it at the requested offset.
+    /// </summary>
     private FileAccessor localFile;
 
     protected internal int State3;
@@ -410,8 +415,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens FileName as the download target at the given offset. A file still open from an earlier
+    /// call is closed first, and a file that opens but cannot be positioned is closed again before
+    /// the error is raised.
+    /// </summary>
     protected internal virtual void OpenFileForWrite(long offset)
     {
+        // Released before the delete below, which could otherwise hit our own open handle.
+        ReleaseLocalFile();
+
         try
         {
             // Offset 0 deletes any existing file so the download starts fresh; a larger offset
@@ -427,10 +440,20 @@
             }
 
             localFile = new FileAccessor(FileName, "w");
-            localFile.SeekTo(offset);
-            if (offset > 0)
-            {
-                localFile.SetLength(offset);
+            try
+            {
+                localFile.SeekTo(offset);
+                if (offset > 0)
+                {
+                    localFile.SetLength(offset);
+                }
+            }
+            catch (Exception)
+            {
+                // The file is open but not at the requested offset or length, so it must not stay
+                // the download target.
+                ReleaseLocalFile();
+                throw;
             }
         }
         catch (IOException)
@@ -519,6 +542,15 @@
             }
         }
 
+        ReleaseLocalFile();
+    }
+
+    /// <summary>
+    /// Closes the local file, if one is open, and resets the field to null. An IOException from
+    /// closing is ignored, and LocalStream is not touched.
+    /// </summary>
+    private void ReleaseLocalFile()
+    {
         if (localFile != null)
         {
             try
